The helper that builds the register screen for the tests spells three text field names twice, once to create the field and once to look it up again and fill it in. A name changed in only one place breaks the setup with an unhelpful failure. Each child's name and component should be stated once, with the screen built and filled exactly as today.

Register builds the menu in three foreach loops over name arrays, one each for UITextField, UIButton and SpriteText. Every pass calls Child, gets a bare GameObject back and immediately adds the component to it. The component that AddComponent returns is thrown away, so three of the four text fields are then searched for again with FindChild and GetComponent before their Text can be set. That is why "TextFieldAccountName", "TextFieldEmail" and "TextFieldPassword" each stand in the method twice.

The root of it is that Child returns the wrong thing. No loop wants the GameObject for itself; each wants a child carrying a certain component. If Child takes the component type and returns the component, the three fields to be filled can be held in locals and the lookups go away. A small helper wrapping FindChild and GetComponent would shorten the three assignments too, but it would keep both copies of each name, which is the actual weakness. Child is private, so changing its shape concerns this class only.

With Child doing both steps, the loops save little. Holding three results out of a four-name loop would need an array and indexes, so I prefer one flat call per child, in the same order as the arrays give now: text fields, buttons, labels. That reads as a plain list of what the screen contains. The type parameter needs a Component constraint, because AddComponent probably demands it, as Unity's own signature does.

Order is the part to be careful with. Child must set the parent before it adds the component, as happens today, in case a component looks at its parent when it wakes. RegisterMenu and LoginHandler must still come after all the children. The texts must still be set after those two, since either may touch the fields on being added; creating a field and filling it in one step would look tidier but would change that. The verify field stays empty, so its result needs no local, and the comment saying so belongs where that field is created. The comment about adding components after the children should now speak of the menu's own components, as the children's are added along with them.

Take the user name "no spaces" and the email "player@example.com". Under the present lines, the first goes to whatever FindChild("TextFieldAccountName") returns and the second to the child found as "TextFieldEmail", with "secret" in the password field. Under the new lines the same three strings go to the very components that were created under those names. If someone mistypes the second "TextFieldEmail" today, FindChild presumably returns null and the helper dies before RegisterPressed; afterwards there is no second spelling to get wrong. No new test is called for: the one test that goes through Register already pins the text it returns, for both of its calls, and it should pass unaltered.

@@ -98,19 +98,23 @@
 	static string Register(string userName, string email)
 	{
 		GameObject menu = new GameObject("RegisterMenu");
-		foreach (string field in new[] { "TextFieldAccountName", "TextFieldEmail", "TextFieldPassword", "TextFieldPasswordVerify" })
-			Child(menu, field).AddComponent<UITextField>();
-		foreach (string button in new[] { "RegisterButton", "FacebookLoginButton", "CancelButton" })
-			Child(menu, button).AddComponent<UIButton>();
-		foreach (string label in new[] { "LabelPassword", "LabelPasswordVerify" })
-			Child(menu, label).AddComponent<SpriteText>();
-		// Components are added after the children exist, so they can find them.
+		UITextField accountField = Child<UITextField>(menu, "TextFieldAccountName");
+		UITextField emailField = Child<UITextField>(menu, "TextFieldEmail");
+		UITextField passwordField = Child<UITextField>(menu, "TextFieldPassword");
+		// The verify field is left empty.
+		Child<UITextField>(menu, "TextFieldPasswordVerify");
+		Child<UIButton>(menu, "RegisterButton");
+		Child<UIButton>(menu, "FacebookLoginButton");
+		Child<UIButton>(menu, "CancelButton");
+		Child<SpriteText>(menu, "LabelPassword");
+		Child<SpriteText>(menu, "LabelPasswordVerify");
+		// The menu's own components are added after the children exist, so they can find them.
 		menu.AddComponent<RegisterMenu>();
 		LoginHandler handler = menu.AddComponent<LoginHandler>();
-		menu.transform.FindChild("TextFieldAccountName").GetComponent<UITextField>().Text = userName;
-		menu.transform.FindChild("TextFieldEmail").GetComponent<UITextField>().Text = email;
-		// The verify field is left empty.
-		menu.transform.FindChild("TextFieldPassword").GetComponent<UITextField>().Text = "secret";
+		// Filled in only now, with the menu's own components in place.
+		accountField.Text = userName;
+		emailField.Text = email;
+		passwordField.Text = "secret";
 
 		handler.RegisterPressed();
 		// The feedback text is read right after the press, while the loader shows it.
@@ -121,10 +125,12 @@
 		return text;
 	}
 
-	static GameObject Child(GameObject parent, string name)
+	// Creates a named child that carries a component of type T, and returns that component.
+	static T Child<T>(GameObject parent, string name) where T : Component
 	{
 		GameObject child = new GameObject(name);
+		// Parented first, so the component is added to a child already in its place.
 		child.transform.parent = parent.transform;
-		return child;
+		return child.AddComponent<T>();
 	}
 }
